The native dependency graph migration can be applied but not reverted. Moving a cell database back to the migration before it fails, because this one describes no way back. An operator who has to return to the earlier schema must drop the tables by hand and work out which of them block the others.

Please make the migration reversible. Reverting it should remove everything it created, work when the tables hold rows, and leave accounts and release deployments alone. It should also be stated plainly that the stored graph data is lost. Applying the migration must behave exactly as it does now.

The class overrides Up and nothing else: after the last unique index on the service bindings table, the method closes and then the class closes. Entity Framework Core treats a migration as a pair, and when the Down half is not overridden, the base class method throws NotSupportedException. So this migration is one-way, and the reason is simply that nobody has told the framework what undoing it means.

That matters for a migration of this size. It adds a group of related tables at once, and the header comment already explains that they are not independent: nodes and service bindings are deleted along with a generation, while pointers and deployment bindings block its deletion. Someone reverting by hand has to rediscover those rules under pressure, and also has to correct the migration history table afterwards. The knowledge belongs next to the code that creates the tables.

Take a database where this migration is the latest one applied, and ask for an update to the migration before it. With the present class, the framework asks for the down operations, reaches the base method and gets NotSupportedException, so no table is dropped and the schema stays where it is. With a Down override, the same request yields six drop operations, and once they succeed the framework removes the row for 20260925050420_AddNativeDependencyGraph from its history, as it does for any reverted migration.

The order of the drops is the part that needs care. Up creates the generations table before anything that refers to it, so the safe way back is the exact reverse of creation: generation bindings, service bindings, graph nodes, active pointers, graph generations and finally consents. Consents refer to a graph only by digest, so their position is free, but keeping a strict mirror of Up makes the two methods easy to compare by eye.

A second example shows why order is more than tidiness. Suppose account acctA has application app1 with an active pointer to ndgenX and one deployment bound to ndgenX. If the generations table went first, a database that enforces foreign keys could refuse, since both the pointer row and the binding row still name ndgenX. In the order I want, the binding row goes with its table, then the pointer row goes with its own, and by the time the generations table is dropped nothing refers to ndgenX any more. On an empty database either order might pass, which is exactly how a wrong one would go unnoticed.

I considered dropping the indexes one by one before the tables. It would be redundant, because an index disappears with its table, and it would give Down a second long list to keep in step with Up. I also considered having Down delete rows first, or refuse to run while rows exist. Deleting first adds nothing once the order is right, and refusing would defeat the purpose, because a database that has been in use is the one most likely to need the way back.

The cost is that reverting discards data. Consents, graphs, pointers and bindings are all gone, and applying the migration again recreates the tables empty. No reversal of a table-creating migration can avoid that, but it should not come as a surprise, so I want it stated in the class remarks, where a reader meets it before reaching the method. The accounts and release deployments tables are only referenced from here, not created here, so Down must not touch them, and I say that in the remarks too.

The remaining risk is drift. If somebody later puts another table into Up and forgets Down, reverting would leave that table behind, and the next attempt to apply the migration would fail on a name that already exists. A short comment at the top of Up pointing to its counterpart, and one at the generations table saying it has to be dropped after the tables that reference it, are cheap reminders at the spots where the mistake would be made. The header comment gets the same rule, since it already describes the creation order.

Nothing about applying the migration changes. The operations in Up, the names, the constraints and the migration identifier all stay as they are, so a database that already has this migration sees no difference until someone asks to go back. Later migrations that refer to these tables are no concern for Down, because the framework reverts the newest ones first. The class is partial, so it is still worth checking that no other part of it declares a Down of its own, which would stop the build.

A test should compare the two directions: the set of table names created by the up operations equals the set dropped by the down operations, and the generations table comes after the four tables that depend on it. A stronger test would apply the migration with foreign keys enforced, insert an account with a generation, a pointer, a node, a service binding and a deployment binding, revert, and check that the account and its deployment survive. Applying the migration once more at the end would prove that nothing was left behind.

@@ -6,7 +6,9 @@
  * hang off a generation and are deleted with it, while pointers and deployment bindings block its
  * deletion. Tables are created before anything that references them, so generations precede
  * pointers, nodes and bindings. Check constraints enforce formats in the database, so rows written
- * by any code path must already satisfy them.
+ * by any code path must already satisfy them. Reverting the migration drops the same tables in the
+ * reverse of their creation order, so that no table is dropped while another one still references
+ * it.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -17,6 +19,12 @@
 namespace Dramenex.Cell.Db.Migrations
 {
     /// <inheritdoc />
+    /// <remarks>
+    /// Reverting this migration permanently discards every stored consent, graph generation,
+    /// pointer, node and binding; applying it again recreates the tables empty. The accounts and
+    /// release_deployments tables are only referenced here, so reverting leaves them and their
+    /// rows in place.
+    /// </remarks>
     [DbContext(typeof(CellDbContext))]
     [Migration("20260925050420_AddNativeDependencyGraph")]
     public partial class AddNativeDependencyGraph : Migration
@@ -24,6 +32,9 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Down drops every table created in this method. A table added here needs a matching
+            // drop there, or reverting leaves it behind and the next Up fails on its name.
+
             // Consents refer to a graph only by digest, not by a generation foreign key, so a
             // consent row can exist before or after any generation with that digest.
             migrationBuilder.CreateTable(
@@ -60,7 +71,8 @@
                 });
 
             // Each row is one stored graph for an account and application; the unique index
-            // created below allows only one generation per digest for that pair.
+            // created below allows only one generation per digest for that pair. The pointer, node
+            // and both binding tables reference this one, so Down must drop it after all four.
             migrationBuilder.CreateTable(
                 name: "native_dependency_graph_generations",
                 columns: table => new
@@ -328,5 +340,36 @@
                 columns: new[] { "AccountId", "ApplicationId", "PackageId" },
                 unique: true);
         }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // The order is the exact reverse of Up. Indexes and constraints disappear with their
+            // tables, so they need no separate drops.
+
+            // Deployment bindings block the deletion of the generations they name, so they must be
+            // gone before the generations table is dropped. The deployments themselves stay.
+            migrationBuilder.DropTable(
+                name: "native_dependency_generation_bindings");
+
+            // Service bindings and nodes belong to a generation and reference it.
+            migrationBuilder.DropTable(
+                name: "native_dependency_service_bindings");
+
+            migrationBuilder.DropTable(
+                name: "native_dependency_graph_nodes");
+
+            // Active and pending pointers also block the deletion of their generations.
+            migrationBuilder.DropTable(
+                name: "native_dependency_active_pointers");
+
+            // Nothing references a generation any more at this point.
+            migrationBuilder.DropTable(
+                name: "native_dependency_graph_generations");
+
+            // Consents hold only a digest, so their position is free; last mirrors Up.
+            migrationBuilder.DropTable(
+                name: "native_dependency_consents");
+        }
     }
 }
